The import page does not handle its toolbar properly. The download button is shown and can be clicked, but nothing happens; it should let the user pick files starting in the Downloads folder, or in the usual documents folder if Downloads does not exist. If the page loads again without having been left, every toolbar click runs twice. Button states that arrive after the page has been left still change buttons it has already given back. Please make the toolbar belong to the page only while it is open, showing the right states as soon as it loads.

The page borrows five toolbar buttons: it makes them visible and subscribes to their clicks in Loaded, sets their enabled state in CheckButtons, and unsubscribes, re-enables and collapses them in OnPageExit. Those steps sit in three separate methods, and nothing records whether the page currently holds the buttons. The three faults in the task all live in this toolbar handling, so I treat them as one piece of work.

The plainest fault is the download button. BtnOpenDownload is made visible, its Click is wired to OnOpenDownload_Click, and its IsEnabled follows _model.IsOpenDownload. The handler body is empty, though. A user who clicks it gets no dialog, no message and no import, which looks like a broken program rather than a missing function.

The second fault is in how Loaded subscribes. For the grid, RowActivated is removed and then added, so a repeated Loaded leaves one subscription. The toolbar clicks just below are only added. WPF can raise Loaded more than once for the same element, for example when it is put back into the visual tree. If that happens without OnPageExit in between, BtnOpen carries OnOpenFolder_Click twice, and one click shows the file dialog, then shows it again once the first is closed. OnPageExit then removes just one of the two, so a leftover handler outlives the page's visit.

The third fault is timing. The model calls Parent.CheckButtons(), and this is a page with a background worker, so such a call can probably arrive when work finishes after the user has moved on. CheckButtons then writes the model's flags to the toolbar regardless. The fact that OnPageExit re-enables every button before collapsing it suggests the next user of the toolbar expects to find them enabled, and a late write undoes exactly that.

Take BtnGarbage as an example. OnPageExit sets IsEnabled to true and Visibility to Collapsed. If CheckButtons runs afterwards while _model.IsGarbage is false, the button ends up disabled under the present lines, and another page that merely makes it visible inherits a dead button. With the new lines the late call leaves it alone and IsEnabled stays true.

So the page needs to know whether the toolbar is its own. I add a single bool, _isToolbarConnected, which becomes true when Loaded wires the buttons and false when OnPageExit hands them back. Connecting, disconnecting and copying the flags each get their own method, and all three use that one field. Loaded, CheckButtons and OnPageExit then each make a short call instead of carrying their own list of buttons.

I did consider copying the remove-then-add idiom from RowActivated for the five clicks. It would cure the doubled handlers, but it says nothing about the late CheckButtons call, so a flag would be needed anyway. I also considered a table of buttons with their handlers and flags and looping over it. That means committing to a common type for the toolbar buttons, which these lines do not establish, so I keep the explicit assignments and only share the one that sets Visibility.

On a second Loaded, the connect method still sets the buttons visible before it looks at the flag, because doing so repeatedly is harmless and matches what Loaded does today. Only the subscriptions are skipped. With two Loaded calls and no exit, one click on BtnOpen runs OnOpenFolder_Click twice today and once afterwards. After a proper exit the flag is false again, so the next visit wires the buttons afresh.

The flag has a side effect I have to deal with. A CheckButtons call that arrives before Loaded writes to the toolbar now, and will be ignored in future. To make up for that, Loaded copies the model's flags itself, after _model.Clear() and before RefreshData. The toolbar then shows the state of the cleared model straight away, and later CheckButtons calls adjust it as usual. The page's own navigation, rotate and zoom buttons are not part of this and keep following every CheckButtons call.

In OnPageExit the order matters slightly. Saving the selected row and _model.OnExitPage() still come first, as they do now. Disconnecting then clears the flag before it removes the handlers, sets all five buttons to enabled and collapses them. Even if the model calls CheckButtons from within OnExitPage, the reset that follows wins, just as it does under the present lines. Calling OnPageExit without a preceding Loaded also stays harmless, since removing a handler that is not there does nothing.

For the download button, the file dialog behind BtnOpen is nearly what is needed: it already has the PDF filter, the title and multiple selection. The only thing that ties it to one button is InitialDirectory, which is fixed to the Personal special folder. I therefore move the dialog into a method that takes the starting folder. OnOpenFolder_Click passes the Personal folder, so that button behaves as before, and OnOpenDownload_Click passes the Downloads path from KnownFolders. Importing everything found in Downloads without asking would be quicker for the user, but that folder usually holds plenty that has nothing to do with bookkeeping.

The Downloads folder can be redirected to a drive that is not connected. I check it with Directory.Exists, which returns false for a missing path and also for null or an empty string, and fall back to the Personal folder. With an existing Downloads folder the dialog starts there; with one pointing at an absent drive it starts where BtnOpen starts. This check needs System.IO. The title text is shared with the other button, since a separate one would need a new translation key outside this page.

The remaining risk is the toolbar state between Loaded and the end of the refresh. If the model reports IsOpenFolder as false after Clear, BtnOpen is disabled from that moment until the next CheckButtons call. That is what the model asks for, but it is worth checking that the refresh does end with such a call, which it probably does.

Tests should pin down the ownership rules. Raising Loaded twice and clicking once should run a handler once, and an exit afterwards should leave no handler behind. Calling CheckButtons after OnPageExit with every flag false should leave all five buttons enabled and collapsed. Loading should show the model's flags without waiting for the refresh. The download click needs a check by hand, once with a normal Downloads folder and once with a missing one, and cancelling the dialog should import nothing. The comment at the top of the file describes Loaded, OnPageExit and CheckButtons, so it has to be brought into line as well.

@@ -2,13 +2,15 @@
  * A page for importing documents: it shows the model's import table in a grid, takes files by drag
  * and drop, a file dialog or a folder dialog, and passes them to the model to read in. The same
  * model instance is the DataContext and the background-worker model, and nearly every button
- * handler just forwards to it. Loaded shows and wires five toolbar buttons, clears the model and
- * starts a refresh; OnPageExit saves the selected row, then unwires, re-enables and collapses
- * those buttons. CheckButtons copies the model's flags onto the buttons' IsEnabled, and the
- * selected row is saved before any switch, upload or exit.
+ * handler just forwards to it. Loaded connects five toolbar buttons, clears the model and starts
+ * a refresh; OnPageExit saves the selected row, then disconnects, re-enables and collapses those
+ * buttons. CheckButtons copies the model's flags onto the buttons' IsEnabled, but reaches the
+ * toolbar only while it is connected, so a late call cannot disturb the next page. The selected
+ * row is saved before any switch, upload or exit.
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using drateTro.FibuModel;
@@ -31,6 +33,12 @@
 		/// </summary>
 		readonly ModelFibuBelegeEinlesen _model;
 
+		/// <summary>
+		/// True from Loaded until OnPageExit, the time in which the toolbar buttons belong to this
+		/// page. Outside of it, their enabled state is left alone.
+		/// </summary>
+		bool _isToolbarConnected;
+
 		public PageFibuBelegeEinlesen() {
 			_model = new ModelFibuBelegeEinlesen();
 
@@ -68,24 +76,82 @@
 			GridSeiten.RowActivated -= GridSeiten_RowActivated;
 			GridSeiten.RowActivated += GridSeiten_RowActivated;
 
-			// toolbar
-			ToolbarItems.BtnCloudUpload.Visibility = Visibility.Visible;
-			ToolbarItems.BtnOpen.Visibility = Visibility.Visible;
-			ToolbarItems.BtnOpenPdf.Visibility = Visibility.Visible;
-			ToolbarItems.BtnOpenDownload.Visibility = Visibility.Visible;
-			ToolbarItems.BtnGarbage.Visibility = Visibility.Visible;
+			ConnectToolbar();
+
+			// The model is cleared before the refresh starts, so the refresh begins from an empty
+			// state.
+			_model.Clear();
+
+			// CheckButtons calls made before the toolbar was connected did not reach it, so the
+			// current flags are copied here.
+			CheckToolbarButtons();
+
+			RefreshData(eAction.Verarbeiten1);
+		}
+
+		/// <summary>
+		/// Shows the page's toolbar buttons and wires their clicks. Loaded may run again without
+		/// an OnPageExit in between, so the handlers are added only if they are not there yet.
+		/// </summary>
+		void ConnectToolbar() {
+			SetToolbarVisibility(Visibility.Visible);
+
+			if (_isToolbarConnected) {
+				return;
+			}
+			_isToolbarConnected = true;
 
 			ToolbarItems.BtnCloudUpload.Click += OnCloudUpload_Click;
 			ToolbarItems.BtnOpen.Click += OnOpenFolder_Click;
 			ToolbarItems.BtnOpenPdf.Click += OnOpenPdf_Click;
-			ToolbarItems.BtnOpenDownload.Click += new RoutedEventHandler(OnOpenDownload_Click);
+			ToolbarItems.BtnOpenDownload.Click += OnOpenDownload_Click;
 			ToolbarItems.BtnGarbage.Click += OnGarbage_Click;
-
-			// The model is cleared before the refresh starts, so the refresh begins from an empty
-			// state.
-			_model.Clear();
-
-			RefreshData(eAction.Verarbeiten1);
+		}
+
+		/// <summary>
+		/// Gives the toolbar buttons back: unwired, enabled again whatever the model's flags say,
+		/// and collapsed.
+		/// </summary>
+		void DisconnectToolbar() {
+			_isToolbarConnected = false;
+
+			ToolbarItems.BtnCloudUpload.Click -= OnCloudUpload_Click;
+			ToolbarItems.BtnOpen.Click -= OnOpenFolder_Click;
+			ToolbarItems.BtnOpenPdf.Click -= OnOpenPdf_Click;
+			ToolbarItems.BtnOpenDownload.Click -= OnOpenDownload_Click;
+			ToolbarItems.BtnGarbage.Click -= OnGarbage_Click;
+
+			ToolbarItems.BtnCloudUpload.IsEnabled = true;
+			ToolbarItems.BtnOpen.IsEnabled = true;
+			ToolbarItems.BtnOpenPdf.IsEnabled = true;
+			ToolbarItems.BtnOpenDownload.IsEnabled = true;
+			ToolbarItems.BtnGarbage.IsEnabled = true;
+
+			SetToolbarVisibility(Visibility.Collapsed);
+		}
+
+		void SetToolbarVisibility(Visibility visibility) {
+			ToolbarItems.BtnCloudUpload.Visibility = visibility;
+			ToolbarItems.BtnOpen.Visibility = visibility;
+			ToolbarItems.BtnOpenPdf.Visibility = visibility;
+			ToolbarItems.BtnOpenDownload.Visibility = visibility;
+			ToolbarItems.BtnGarbage.Visibility = visibility;
+		}
+
+		/// <summary>
+		/// Copies the model's flags onto the toolbar buttons, but only while they belong to this
+		/// page.
+		/// </summary>
+		void CheckToolbarButtons() {
+			if (!_isToolbarConnected) {
+				return;
+			}
+
+			ToolbarItems.BtnOpen.IsEnabled = _model.IsOpenFolder;
+			ToolbarItems.BtnCloudUpload.IsEnabled = _model.IsCloudUpload;
+			ToolbarItems.BtnOpenPdf.IsEnabled = _model.IsOpenPdf;
+			ToolbarItems.BtnOpenDownload.IsEnabled = _model.IsOpenDownload;
+			ToolbarItems.BtnGarbage.IsEnabled = _model.IsGarbage;
 		}
 
 		/// <summary>
@@ -200,6 +266,14 @@
 		}
 
 		void OnOpenFolder_Click(object sender, RoutedEventArgs e) {
+			SelectFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+		}
+
+		/// <summary>
+		/// Lets the user pick files in a dialog that starts in the given folder, and passes the
+		/// chosen ones to the model. Nothing is read in on cancel.
+		/// </summary>
+		void SelectFiles(string initialDirectory) {
 			// Multiple files may be picked; RestoreDirectory puts the process's current directory
 			// back after the dialog closes.
 			OpenFileDialog openFileDialog = new() {
@@ -214,7 +288,7 @@
 			openFileDialog.DefaultExt = "pdf";
 			openFileDialog.Filter = MyGlobal.GetTranslation("Filter-PdfBelege");
 			openFileDialog.Title = MyGlobal.GetTranslation("GlobalHeader-GescannteDateiAuswaehlen");
-			openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			openFileDialog.InitialDirectory = initialDirectory;
 
 			// ShowDialog returns a nullable bool, and a null result is treated the same as cancel.
 			if (openFileDialog.ShowDialog() ?? false) {
@@ -243,6 +317,14 @@
 		}
 
 		void OnOpenDownload_Click(object sender, RoutedEventArgs e) {
+			string folder = KnownFolders.GetPath(KnownFolders.KnownFolder.Downloads);
+			// The Downloads folder can be redirected to a drive that is not connected; the dialog
+			// then starts in the same folder as for BtnOpen.
+			if (!Directory.Exists(folder)) {
+				folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			}
+
+			SelectFiles(folder);
 		}
 
 		public override void CheckButtons() {
@@ -264,12 +346,7 @@
 
 			EdtPeriode.IsEnabled = _model.IsPeriode;
 
-			// toolbar
-			ToolbarItems.BtnOpen.IsEnabled = _model.IsOpenFolder;
-			ToolbarItems.BtnCloudUpload.IsEnabled = _model.IsCloudUpload;
-			ToolbarItems.BtnOpenPdf.IsEnabled = _model.IsOpenPdf;
-			ToolbarItems.BtnOpenDownload.IsEnabled = _model.IsOpenDownload;
-			ToolbarItems.BtnGarbage.IsEnabled = _model.IsGarbage;
+			CheckToolbarButtons();
 
 			// The base implementation runs after this page's own buttons are set.
 			base.CheckButtons();
@@ -280,27 +357,9 @@
 			_model.Speichern(GridSeiten.SelectedItem);
 			_model.OnExitPage();
 
-			// Each handler added in Loaded is removed here, so a later visit does not stack
-			// duplicate click handlers.
-			ToolbarItems.BtnCloudUpload.Click -= OnCloudUpload_Click;
-			ToolbarItems.BtnOpen.Click -= OnOpenFolder_Click;
-			ToolbarItems.BtnOpenPdf.Click -= OnOpenPdf_Click;
-			ToolbarItems.BtnOpenDownload.Click -= OnOpenDownload_Click;
-			ToolbarItems.BtnGarbage.Click -= OnGarbage_Click;
-
-			// Each button is re-enabled, undoing the model-driven state from CheckButtons, and
-			// then collapsed.
-			ToolbarItems.BtnCloudUpload.IsEnabled = true;
-			ToolbarItems.BtnOpen.IsEnabled = true;
-			ToolbarItems.BtnOpenPdf.IsEnabled = true;
-			ToolbarItems.BtnOpenDownload.IsEnabled = true;
-			ToolbarItems.BtnGarbage.IsEnabled = true;
-
-			ToolbarItems.BtnCloudUpload.Visibility = Visibility.Collapsed;
-			ToolbarItems.BtnOpen.Visibility = Visibility.Collapsed;
-			ToolbarItems.BtnOpenPdf.Visibility = Visibility.Collapsed;
-			ToolbarItems.BtnOpenDownload.Visibility = Visibility.Collapsed;
-			ToolbarItems.BtnGarbage.Visibility = Visibility.Collapsed;
+			// From here on, a CheckButtons call from work that is still finishing no longer
+			// reaches the toolbar.
+			DisconnectToolbar();
 		}
 
 		public string TitleBezeichnungKey { get; set; }
